In the top formula box, the keyboard offers no way to get from one parenthesis to its partner, so checking a long nested formula means counting brackets by eye. Pressing Ctrl+M next to a parenthesis should move the caret to just after the matching one, and pressing it again should go back. Parentheses inside quoted text or quoted sheet names must not count. With no match, nothing should move.

Today the key handler of this box adds one thing to what the base handler does: if the key is not yet handled, it goes to previewArrows. Nothing here looks at the formula's structure, so in something like =SUM(A1,MAX(B1,C1)) the user has to step through the text and pair the brackets by eye. The base class probably has no such jump either, but that should be checked, along with whether Ctrl+M is already bound at window level.

I put the shortcut after the arrow handling and behind its own e.Handled test, so any key the base or previewArrows consumes never reaches it. Ctrl+] would be the more obvious choice, but WPF rich text editing already uses it to increase the font size. I require the modifiers to be exactly Control, which leaves AltGr and Shift combinations alone. The key is marked handled only when the caret really moves; otherwise it carries on as it does now.

To find the pair, I scan the text once from the start and keep a stack of open positions. Counting depth outwards from the caret would be shorter, but it cannot tell whether the caret sits inside a quoted string, and going backwards makes that worse. The forward scan ignores everything between double quotes, and between single quotes for sheet names such as 'Q1 (old)'. A doubled quote closes and reopens the string, so it needs no special case. The price is that an apostrophe in plain, non-formula text hides the parentheses after it, up to the next apostrophe; the result is no jump or, where a second apostrophe follows, possibly a wrong one.

The character before the caret is tried first, then the one after it, and the caret always lands just after the partner. That makes the jump reversible even where closing parentheses touch. With =SUM(A1,MAX(B1,C1)) and the caret at 5, the parenthesis at 4 pairs with the one at 18, so the caret goes to 19; a second press returns it to 5. From 4, the letter at 3 gives nothing, the parenthesis at 4 does, and the caret again goes to 19. Under the present lines all of these presses leave this handler without any jump. In =LEN("(") the caret at 5 goes to 9, while at 7, right after the quoted parenthesis, it stays put. An index of -1 or one past the end simply never matches, so the search needs no range check.

Tests should pin down those positions, the round trip, an unbalanced formula such as =SUM(A1 where nothing moves, and a quoted sheet name containing parentheses. The formula bar's calls to MoveSelection on this box are unaffected, since I only add private helpers. What I still want to try by hand is the jump while a reference is being picked, because moving the caret there probably affects which reference is being replaced.

@@ -1,5 +1,6 @@
 using ExcelLibInterop;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MSAppNS;
 using OfficeSuite.Localization;
@@ -139,6 +140,57 @@
             if (!e.Handled)
                 previewArrows(e);
 
+            // Ctrl+M jumps between the two parentheses of a pair.
+            if (!e.Handled && e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = MoveToMatchingParenthesis();
+        }
+
+        /// <summary>
+        /// Moves the caret to just after the partner of the parenthesis next to it. 
+        /// The one before the caret wins, so a second call goes back. 
+        /// Returns false, and moves nothing, if there is no match. 
+        /// </summary>
+        private bool MoveToMatchingParenthesis()
+        {
+            string text = TextWithFormat.Text ?? string.Empty;
+            int match = FindMatchingParenthesis(text, SelectionStart - 1);
+            if (match < 0)
+                match = FindMatchingParenthesis(text, SelectionStart);
+            if (match < 0)
+                return false;
+
+            Select(match + 1, 0);
+            return true;
+        }
+
+        // Returns the position of the partner of the parenthesis at index, or -1. Parentheses
+        // in "quoted text" and in 'quoted sheet names' do not count.
+        private static int FindMatchingParenthesis(string text, int index)
+        {
+            var open = new Stack<int>();
+            char quote = '\0'; // the quote we are inside of, if any
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(')
+                    open.Push(i);
+                else if (c == ')' && open.Count > 0)
+                {
+                    int start = open.Pop();
+                    if (start == index)
+                        return i;
+                    if (i == index)
+                        return start;
+                }
+            }
+            return -1;
         }
     }
 }
